TUString repeats the same steps in several places. Three setters each carry their own copy of "release the cached elements and clear them". The constructors and the two `init` overloads pass through one another in a roundabout way: the five-argument `init` zeroes the size and then sets it again. Several small methods compute a value through needless temporaries or test the same thing twice. This makes the class harder to read and easy to get wrong when cache handling changes. The logic should be stated once, with identical behaviour for every caller: same fields after construction, same cache reuse rules, same GL state handling.

The class keeps text, a position and a size, and builds a `TUElements` on the first `draw`. Later draws reuse it until something changes. The rule for "something changed" is spread over three methods. `set(char[])` always drops the cache. `setWH` drops it only when the width or height differs. `setXY` drops it only when x or y differs. Each of them carries its own nested block that checks `mTUE!=null`, calls `mTUE.release()` and assigns `mTUE=null`. The comparisons differ, but the release itself is identical three times. Any future change to how the cache is released, for example doing more than `release()`, would have to be made in three places and kept in sync.

The construction path is the second knot. The five-argument `init` calls the three-argument one. That one sets the text and position and then forces `mWidth` and `mHeight` to zero, so the caller can write the real size over them afterwards. A comment had to be written to explain why a size is zeroed only to be overwritten. The seven constructors each call `init` directly, and the string ones call `s.ToCharArray()` at every site. `TUString()` passes a bare `null`. It compiles only because `init` has no string overload.

The small helpers read oddly as well. `getHeight` and `getWidth` copy the field into a local before returning it. `toString` does the same. `isColorArray` turns the two colour fields into an int and then back into a bool. `begin` calls `isColorArray()` twice, once for the comparison with `GL1.IsEnabled` and again for `GL1.setClientState`.

I want each rule stated once. The release of the cached elements goes into one protected helper that does the null check, the release and the clearing. `set(char[])` calls it unconditionally. `setWH` and `setXY` call it when their values differ. Testing the difference first and the null check second gives the same result as the current order. When `mTUE` is null nothing happens either way. When it is not null and the values are equal it is kept. When it is not null and the values differ it is released. The Japanese comments in `setWH` and `setXY`, and the note that the size cache is kept when nothing changed, still describe the code, so they stay.

I considered folding the comparison into the helper as well, say a helper that takes the old and new values. But `set` has no comparison at all, and `setWH` and `setXY` compare different fields. A helper that only releases keeps the call sites honest about when they invalidate. It does not need a flag argument that would hide the condition.

For `init`, I reverse the direction of the call. The five-argument overload becomes the one that assigns all five fields directly. The three-argument overload just forwards with a width and height of 0. That gives exactly what it produces today: text and position set, size zero. The comment about zeroing and resetting no longer applies, so it goes. Both overloads stay public with the same signatures, because other code may call them.

The constructors then chain with `this(...)`. Everything funnels into the five-argument char array constructor, which is the only one that calls `init`. The string constructors convert once and forward. The no-argument constructor forwards `(char[])null` with position 0, 0. The cast is needed, because otherwise `this(null, 0, 0)` would be ambiguous between the string and char array overloads.

A null string passed to a string constructor still throws a NullReferenceException from `ToCharArray`. It now happens while evaluating the chained arguments rather than inside the body, and the exception is the same.

Take `new TUString("WW", 120, 40, 24, 24)`, which is how a label gets built. Today it runs `init` with five arguments, which runs the three-argument `init`. That leaves `mX` at 120, `mY` at 40 and both sizes at 0, and then the five-argument body sets `mWidth` and `mHeight` to 24. With the chained path the string constructor forwards to the char array constructor. That calls the five-argument `init`, which assigns 120, 40, 24 and 24 directly. The end state is identical. A later `draw()` builds `mTUE` once and a second `draw()` reuses it, so code that keeps the built elements and compares them by reference still sees the same object.

A second example is the date and string wrappers in the game layer. They call `new TUString()` or pass a string to the constructor, and then call `draw` with an offset position every frame. Today the constructor leaves position and size at zero. The first draw calls `setXY`, which finds `mTUE` null and just stores the position, then builds. On the next frame with the same coordinates, `setXY` sees `mTUE` non-null and equal values, so it keeps the cache. After the change, `setXY` compares first, finds them equal and never reaches the helper. A frame where the position moves by one pixel releases the elements in both versions.

The helpers shrink to direct returns. `isColorArray` returns `mColor!=0 || mBorder!=0`, which is true exactly when the old int would have been 1. Zero colour and zero border give false, and any non-zero colour gives true. `begin` reads it into a local once and uses that for both the comparison and the `setClientState` call. Neither field changes between the two calls, so the behaviour is the same. `draw` still restores the state with `!isColorArray()` when `begin` returned true, and its comments remain accurate. `toString` returns `new string(mWCA)` directly. For a null array that still yields an empty string, as it does now.

I am deliberately leaving `draw` itself alone. Its defaulting of colour, border, width and height happens in a specific order against the shared font. Rearranging it risks changing which colour ends up written to `mTUF` before `createTUElements`. I also leave the fact that the public `init` does not release a cached `TUElements`. That is a behaviour question, not a duplication one, and changing it would alter what callers see.

Tests should pin down the observable cache rules rather than the structure. After `draw()`, calling `setXY` with the same coordinates must keep the same `mTUE` instance. So must `setWH` with the same size. A different position or size must leave `mTUE` null until the next `draw`. `set` with new text must always clear it. Construction through each overload should produce the expected `getWidth` and `getHeight`. The three-argument and one-argument forms should report 0 before the first draw, and the five-argument form should report the given values. The no-argument constructor should give an empty `toString()`.

@@ -20,22 +20,22 @@
 	protected uint mBorder = 0;
 
 	public TUString(string s, float x, float y, float width, float height)
-	  { init( s.ToCharArray(), x, y, width, height ); }
+	  : this( s.ToCharArray(), x, y, width, height ) { }
 	public TUString(char[] wca, float x, float y, float width, float height)
 	  { init( wca, x, y, width, height ); }
 
 	public TUString(string s, float x, float y)
-	  { init( s.ToCharArray(), x, y ); }
+	  : this( s.ToCharArray(), x, y ) { }
 	public TUString(string s)
-	  { init( s.ToCharArray(), 0, 0 ); }
+	  : this( s.ToCharArray(), 0, 0 ) { }
 
 	public TUString(char[] wca, float x, float y)
-	  { init( wca, x, y ); }
+	  : this( wca, x, y, 0, 0 ) { }
 	public TUString(char[] wca)
-	  { init( wca, 0, 0 ); }
+	  : this( wca, 0, 0 ) { }
 
 	public TUString()
-	  { init( null, 0, 0 ); }
+	  : this( (char[])null, 0, 0 ) { }
 
 	public void draw(float x, float y)
 	  { setXY(x, y); draw(); }
@@ -65,38 +65,27 @@
 		{ GL1.setClientState(GL1.GL_COLOR_ARRAY, !isColorArray()); }
 	}
 
-	public float getHeight() { float f = mHeight; return f ; }
+	public float getHeight() { return mHeight; }
 
-	public float getWidth() { float f = mWidth; return f ; }
+	public float getWidth() { return mWidth; }
 
 	public void init(char[] wca, float x, float y, float width, float height)
 	{
-	  init(wca, x, y);
+	  mWCA = wca;
+	  mX = x; mY = y;
 	  mWidth = width; mHeight = height;
 	}
 
 	public void init(char[] wca, float x, float y)
-	{
-	  mWCA = wca;
-	  mX = x; mY = y;
-	  // Size is reset to zero here; the five-argument init sets it again afterwards.
-	  mWidth = 0; mHeight = 0;
-	}
+	  { init( wca, x, y, 0, 0 ); }
 
 	public bool isColorArray()
-	{
-	  int i = ( mColor==0 && mBorder==0 ) ? 0 : 1 ;
-	  bool b = ( i != 0 ) ;
-	  return b;
-	}
+	  { return mColor!=0 || mBorder!=0; }
 
 	public void set(char[] wca)
 	{
 		// Releasing the cached elements makes draw rebuild them with the new text.
-		if(mTUE!=null)
-		{
-			mTUE.release(); mTUE=null;
-		}
+		invalidate();
 		mWCA = wca;
 	}
 
@@ -106,14 +95,8 @@
 	public void setWH(float width, float height)
 	{
 		// サイズを変更する際は、TUElements を無効にする。
-		if(mTUE!=null)
-		{
-			// The cache is kept when the size has not changed.
-			if(mWidth != width || mHeight != height)
-			{
-				mTUE.release(); mTUE=null;
-			}
-		}
+		// The cache is kept when the size has not changed.
+		if(mWidth != width || mHeight != height) { invalidate(); }
 		mWidth = width;
 		mHeight = height;
 	}
@@ -121,27 +104,31 @@
 	public void setXY(float x, float y)
 	{
 		// 位置を変更する際は、TUElements を無効にする。
-		if(mTUE!=null)
-		{
-			if(mX != x || mY != y)
-			{
-				mTUE.release(); mTUE=null;
-			}
-		}
+		if(mX != x || mY != y) { invalidate(); }
 		mX = x;
 		mY = y;
 	}
 
 	public string toString()
-	  { string s = new string( mWCA ) ; return s ; }
+	  { return new string( mWCA ); }
 
     protected bool begin()
     {
 		// This returns true only if it flipped the state, for example turning the color array on
 		// when mColor is nonzero.
-		if( GL1.IsEnabled(GL1.GL_COLOR_ARRAY) == isColorArray() ) return false ;
-    	GL1.setClientState( GL1.GL_COLOR_ARRAY, isColorArray() );
+		bool b = isColorArray();
+		if( GL1.IsEnabled(GL1.GL_COLOR_ARRAY) == b ) return false ;
+    	GL1.setClientState( GL1.GL_COLOR_ARRAY, b );
     	return true ;
     }
+
+	protected void invalidate()
+	{
+		// Releasing the cached elements makes draw rebuild them on its next call.
+		if(mTUE!=null)
+		{
+			mTUE.release(); mTUE=null;
+		}
+	}
   }
 }
